The HTTP stack always throttles requests the same way: sequential mode with a value of 1, fixed inside the communication module. Code that composes the client, such as a tool or an integration test host, cannot choose different throttling without changing the module for everyone.

Let the composing code decide how the throttler is built when it creates the module. Creating the module with no arguments must behave as it does today, and each container must still have a single throttler. Supplying nothing usable should fail with a clear error: null immediately, a missing throttler when it is first needed.

The module registers `HttpThrottler` through a delegate that calls `new HttpThrottler(HttpServiceMode.SequencialRequests, 1)` and marks it `SingleInstance()`. Both arguments are literals inside `Load`, and the class has no constructor or state of its own, so whoever creates the module has no say in them. The throttling policy is a decision about the host, yet it is buried in the wiring. That is the gap to close, and the registration itself can keep its shape.

The existing way of creating the module has to survive untouched. `FrameworkModules` yields `new CommunicationModule()`, so a public parameterless constructor must remain. Once I declare a constructor with a parameter, the compiler no longer provides the empty one, so I have to write it out. It chains to the new constructor with a lambda holding exactly today's expression, which keeps the default in one place and gives both paths the same code in `Load`.

For the parameter I prefer a `Func<HttpThrottler>` over a mode and a number. Taking the two values would copy the throttler's constructor signature into the module's public surface, and I would have to name and validate the number. The only value I have for it is 1, next to `SequencialRequests`; it is probably a concurrency limit, but how it interacts with other modes still has to be checked. A factory leaves those rules to the throttler and lets the caller use whatever construction it supports.

I also decide against accepting a finished `HttpThrottler`. A module object can be loaded into more than one builder, and a ready-made instance would then be shared between containers that should be independent. It would also have to exist before any container needs it. With a factory, the registration stays lazy and `SingleInstance()` still means one throttler per container. Another route is for a later module to register `HttpThrottler` again, but that relies on the last registration winning, which is probably how this container behaves, and it hides the choice from anyone reading the module's creation.

There are two ways to supply nothing usable. A null factory is a plain mistake at the call site, so the constructor throws `ArgumentNullException` there, well before `Load` runs. A factory that returns null can only be noticed when it is invoked, so a small private `CreateThrottler` checks the result and throws `InvalidOperationException` with a message that points at the module. Without that check the null would go to the container, and the eventual failure would say little about its cause. The container may wrap the exception in one of its own, which is worth checking when a test asserts on it.

Two examples make the difference concrete. `new CommunicationModule()` gives a throttler built with `SequencialRequests` and 1 under the present code, and the same under the new code, because the chained lambda carries the same two arguments. `new CommunicationModule(() => new HttpThrottler(HttpServiceMode.SequencialRequests, 4))` does not compile today, since no constructor takes an argument. Afterwards it compiles, and the container builds its throttler with 4; what 4 means in that mode is up to the throttler.

The comments need some care too. The file header describes how instances are shared, so it should mention that the throttler's construction can come from outside. The class documentation gets a short remark about the default, and the new constructor documents when the factory runs and that it must not return null. The `using System;` directive already covers `Func` and both exception types, because the file uses `Func<HttpClient>` further down, so no import is needed.

Tests should pin down four things. A module created without arguments still yields a resolvable throttler. A supplied factory is not called during `Load`, and resolving `HttpThrottler` twice from one container calls it once and returns the same object. Loading one module into two builders gives two distinct throttlers, provided the factory creates a new one each time. Finally, a null factory fails in the constructor, and a factory returning null fails on resolution.

@@ -4,7 +4,8 @@
  * game-settings services. Most providers and factories are single instances shared by the whole
  * container. The API request manager and the logger live one per lifetime scope. FrameworkModules
  * yields this module before ApiModule, which adds decorators to the IRequestConveyor registered
- * here.
+ * here. The composing code may supply its own way of building the HTTP throttler; otherwise the
+ * module uses its sequential default.
  */
 using ApiCommunication.API.Infra;
 using ApiCommunication.API.Infra.Conveyor;
@@ -37,8 +38,38 @@
     /// Wires the shared HTTP stack: server settings, request conveyor, HTTP clients and handlers,
     /// and the game-settings API. It ends by loading the TelraniaHttp module into the same builder.
     /// </summary>
+    /// <remarks>
+    /// Requests are throttled sequentially unless a throttler factory is passed to the constructor.
+    /// </remarks>
     public class CommunicationModule : ICompositionModule
     {
+        private readonly Func<HttpThrottler> _throttlerFactory;
+
+        /// <summary>
+        /// Creates the module with the default, sequential throttling.
+        /// </summary>
+        public CommunicationModule()
+            : this(() => new HttpThrottler(HttpServiceMode.SequencialRequests, 1))
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with throttling chosen by the caller.
+        /// </summary>
+        /// <param name="throttlerFactory">
+        /// Builds the throttler. It runs when a container first needs the instance, not during
+        /// <see cref="Load"/>, and must not return null.
+        /// </param>
+        public CommunicationModule(Func<HttpThrottler> throttlerFactory)
+        {
+            if (throttlerFactory == null)
+            {
+                throw new ArgumentNullException(nameof(throttlerFactory));
+            }
+
+            _throttlerFactory = throttlerFactory;
+        }
+
         public void Load(ContainerBuilder container)
         {
             container.Register<IServerSettings, OverridableServerSettings>()
@@ -53,7 +84,8 @@
             container.Register<IDtoFormatter, JsonFormatter>()
                 .SingleInstance();
 
-            container.RegisterDelegate<HttpThrottler>(c => new HttpThrottler(HttpServiceMode.SequencialRequests, 1))
+            // Still one throttler per container, even when the caller supplied the factory.
+            container.RegisterDelegate<HttpThrottler>(c => CreateThrottler())
                 .SingleInstance();
 
             container.Register<RequestConveyor>();
@@ -125,5 +157,17 @@
             // builder.
             new TelraniaHttpModule().Load(container);
         }
+
+        private HttpThrottler CreateThrottler()
+        {
+            var throttler = _throttlerFactory();
+            if (throttler == null)
+            {
+                throw new InvalidOperationException(
+                    "The throttler factory given to CommunicationModule returned null.");
+            }
+
+            return throttler;
+        }
     }
 }
